For fixed-term deposits, the info text on the closing page shows the amount being entered, but the early-exit fee below it is worked out from the amount already stored in the investment. The two lines contradict each other, and a blank product even shows a fee of zero. The fee shown there should belong to the amount shown, without changing what is charged on existing investments.

getAnlageInfo has two sources for the amount line. With abschlussSeite set it prints anlageBetrag, otherwise it prints m_Betrag. The fee line for type 1 knows nothing of that choice: it calls calculateAufloesungsgebuehr, which always multiplies by m_Betrag. So whenever abschlussSeite is true, Angebot is false and the two amounts differ, the player reads a fee for a sum that appears nowhere in the text. Since Angebot defaults to false, a caller gets this simply by leaving the last argument out.

Take a deposit with m_Betrag 0, 12 of 12 months left and an anlageBetrag of 50000. The share of term is 100 and the rate 30, so the present code prints 50000 and below it a fee of 0. It should print 15000. With m_Betrag 10000, 6 of 12 months left and an anlageBetrag of 20000, the share is 50 and the rate 15. The present text shows 1500 under 20000, while the matching fee is 3000. If abschlussSeite is false, the second deposit still shows 10000 and 1500.

The cause is that the fee formula can only read the field, so I let it take the amount as an argument and keep the parameterless method as a thin call that passes m_Betrag. The dialog subtracts that method's result from a payout, so its signature and its numbers have to stay. Writing anlageBetrag into m_Betrag before building the text would be shorter, but a method that only describes a product must not alter the investment. Repeating the 30 percent formula inside getAnlageInfo would let the displayed fee and the charged fee drift apart.

The argument is a long because it has to accept both the unsigned field and the signed anlageBetrag. The arithmetic does not change: an unsigned 32-bit value times an int variable is already computed as long in C#, and the cast back to int stays at the end. In getAnlageInfo I only remember the amount in the branch that prints it and calculate the fee in case 1. Calculating it in the branches would run the division by m_urspruenglicheLaufzeit for every product type, and that value must be nonzero. The FormatGTZ calls keep receiving the same argument types as today.

A test should pin both examples, the case where abschlussSeite is false, and that Angebot still suppresses the fee line. It should also check that m_Betrag is untouched after the text is built and that the parameterless method still returns 1500 for the second deposit. I leave the term scaling alone, including the unscaled 30 percent when no term is left, because that is a separate rule. One thing still has to be checked: if a dialog changes m_Laufzeit without m_urspruenglicheLaufzeit before showing the closing page, the share can exceed 100, and a fee that used to read zero would then look too high.

@@ -239,12 +239,20 @@
     }
 
     /// <summary>
-    /// Scales the 30 percent base by the share of term still left, then applies it to the amount
+    /// The early-exit fee on the invested amount m_Betrag.
+    /// </summary>
+    public int calculateAufloesungsgebuehr()
+    {
+        return calculateAufloesungsgebuehr(m_Betrag);
+    }
+
+    /// <summary>
+    /// Scales the 30 percent base by the share of term still left, then applies it to betrag
     /// with integer truncation. With 6 of 12 months left, the share is 50, the fee rate 15 and the
     /// fee 1500 on 10000. With no term left the unscaled 30 percent applies.
     /// m_urspruenglicheLaufzeit must be nonzero.
     /// </summary>
-    public int calculateAufloesungsgebuehr()
+    private int calculateAufloesungsgebuehr(long betrag)
     {
         int aufloesungsgebuehr = 30; //standard 30 % von Betrag ueber restlauflaufzeit
         int restlaufzeitProzent = m_Laufzeit * 100 / m_urspruenglicheLaufzeit;
@@ -253,15 +261,15 @@
             aufloesungsgebuehr = (aufloesungsgebuehr * restlaufzeitProzent) / 100;
         }
 
-        aufloesungsgebuehr = (int)(m_Betrag * aufloesungsgebuehr / 100);
+        aufloesungsgebuehr = (int)(betrag * aufloesungsgebuehr / 100);
 
         return aufloesungsgebuehr;
     }
 
     /// <summary>
     /// Builds newline-separated lines: the rate, or a min-max range for types 6 to 11; the term, or
-    /// open; the amount, taken from anlageBetrag when abschlussSeite is set; then the fee for type
-    /// 1 unless Angebot, the risk for types 2 to 11, and nothing for type 0.
+    /// open; the amount, taken from anlageBetrag when abschlussSeite is set; then the fee on that
+    /// same amount for type 1 unless Angebot, the risk for types 2 to 11, and nothing for type 0.
     /// </summary>
     public virtual string getAnlageInfo(bool abschlussSeite, int anlageBetrag = 0, bool Angebot = false)
     {
@@ -313,12 +321,16 @@
             anlageInfo = anlageInfo + "\n" + m_Laufzeit + " " + Sprache.Text(342); //12 Monate
         }
 
+        //Die Gebuehr muss sich auf den angezeigten Betrag beziehen
+        long gebuehrenBasis;
         if (abschlussSeite)
         {
+            gebuehrenBasis = anlageBetrag;
             anlageInfo = anlageInfo + "\n" + HF.FormatGTZ(anlageBetrag, 0) + " €";
         }
         else
         {
+            gebuehrenBasis = m_Betrag;
             anlageInfo = anlageInfo + "\n" + HF.FormatGTZ(m_Betrag, 0) + " €";
         }
 
@@ -329,7 +341,8 @@
             case 1: //aufloesung gebuehr
                 if (!Angebot)
                 {
-                    anlageInfo = anlageInfo + "\n" + HF.FormatGTZ(calculateAufloesungsgebuehr(), 0) + " €";
+                    int gebuehr = calculateAufloesungsgebuehr(gebuehrenBasis);
+                    anlageInfo = anlageInfo + "\n" + HF.FormatGTZ(gebuehr, 0) + " €";
                 }
                 break;
             case 2:
